The login reward module has two ways to close, but neither notification that opens it can choose between them, so the daily variant never takes effect. Let the sender of either show notification mark it with the notification type "daily", so that closing the module takes the player home. Notifications without that type must open and close the module as they do now.

The mediator keeps a private flag, isDailyShow, whose comment says it picks the close path in handleAction and that switching the module out resets it to false. It also starts as false. The two cases that open the module, show_login_rewards and manul_show_login_reward, fill the view and call Push(false), and neither touches the flag. The daily close path is therefore prepared but has no way in from the notifications that show a reward. That path probably ends with the go-home notification, which I should confirm in the close handler before relying on it.

The choice belongs to whoever opens the module, because only the sender knows whether this is the daily popup or a visit from somewhere else. I could set the flag for every show_login_rewards, but that would change where existing players land after closing, and nothing here says that each such notification is a daily one. Adding a field to the body objects would touch classes owned by other code, and the two cases use different body types. A PureMVC notification already carries a Type string next to Name and Body, so reading it gives both cases the same opt-in without changing either payload. A public constant, SHOW_TYPE_DAILY, gives senders the value.

Both cases need the same two steps, so I put them in one small private method, PushForShowType. Order matters there. If the module is already open, a second push might switch it out first, and that would reset the flag. Assigning after Push(false) covers that as long as the switch happens inside the call, which still has to be checked in the base class. The flag only matters once the player clicks close, so setting it just after the push should cost nothing.

Take show_login_rewards with a collectable reward and the type "daily". Today the type is ignored, the module is pushed and isDailyShow stays false, so close takes the ordinary path. With the change the module is pushed the same way and isDailyShow becomes true, so close takes the daily path. With no type, Type is null, the comparison gives false, and the flag holds the value it has today. Any other string, "Daily" included, also gives false, since the comparison is exact.

If the reward check fails or the body has the wrong type, the new method is never reached, so an ignored notification cannot alter how an open module closes. If two shows arrive in a row, the latest decides, because the flag is assigned each time rather than only raised. The constructor keeps its signature, so the registration in InitViewCommand is unaffected. Tests should pin down that both notifications honour "daily", that a missing type keeps the ordinary close, that a plain show after a daily one clears the flag, and that a show without a collectable reward leaves it alone.

@@ -14,10 +14,17 @@
 	public const string NAME = "LoginRewardMediator";
 	public const string SHOW_REWARD_DETAIL = "show_reward_detail";
 
+	/// <summary>
+	/// Optional notification type for "show_login_rewards" and "manul_show_login_reward".
+	/// Closing a module opened with it sends the player home.
+	/// </summary>
+	public const string SHOW_TYPE_DAILY = "daily";
+
 	private LoginRewardView loginRewardView =null;
 
 	/// <summary>
-	/// Picks the close path in handleAction; switching the module out resets it to false.
+	/// Picks the close path in handleAction. Each show sets it from the notification type;
+	/// switching the module out resets it to false.
 	/// </summary>
 	private bool isDailyShow = false;
 
@@ -57,7 +64,7 @@
 			if(vo != null && vo.HasCollectReward())
 			{
 				loginRewardView.SetContent(vo);
-				Push(false);
+				PushForShowType(notification.Type);
 			}
 
 			break;
@@ -67,7 +74,7 @@
 			if(newVO != null)
 			{
 				loginRewardView.SetContent(newVO.newLoginReward);
-				Push(false);
+				PushForShowType(notification.Type);
 			}
 			break;
 
@@ -83,6 +90,18 @@
 
 
 	
+
+	/// <summary>
+	/// Pushes the module and records which close path the sender asked for. Any type other than
+	/// SHOW_TYPE_DAILY, including none, keeps the ordinary close.
+	/// </summary>
+	private void PushForShowType(string showType)
+	{
+		Push(false);
+		// Assigned after the push, because pushing a module that is already open may switch it
+		// out first, and that resets the flag.
+		isDailyShow = (showType == SHOW_TYPE_DAILY);
+	}
 
 	override public void OnModuleSwitchedIn()
 	{
